The workflow tests check the install manifest file only when a fresh computer logs in. Two cases are untested: an update where this computer's module is older than the main server's, and whether a missing-version failure leaves no manifest behind. Both need coverage.

AnUpdateAsksTheMainHostWithThisComputersOwnConnection only covers the missing-MainHost case and the equal-version case. Core, InformationService with MainHost localhost, and NPM are all recorded at 2020.2.0. The result is OkInstall with an empty ModulesToBeInstall. The case an update exists for is left out: the local module is behind the main server, and the installer offers the newer version. The test ModuleVersionsThatTheInstallerLacksAreReported checks FailMissingModuleVersion and the order of the message. It never checks that the failure leaves InstallManifestPaths.config unwritten. The first test checks that for failed logins.

I'll add a separate test rather than extend the existing update test. That test already reuses its workflow variable across two registry states, and a third state would make it harder to read. The new test records the same Core and InformationService entries and mainHost: "localhost". NPM goes in at "2020.1.0". The constructor's default main server lists NPM at 2020.2.0, and the sample installer offers that version. Today that input has no test. With the new test I expect OkInstall and a non-empty ModulesToBeInstall. I'll assert NotEmpty rather than a count, because the element type and the exact list contents are not what this test is about. The message should be "Network Performance Monitor 2020.2", the same display text the fresh-login test expects. The manifest should hold "<manifestPath>NPM_2020.2.0</manifestPath>", because an entry joins the module name and version with an underscore.

For the missing-version test, the main server lists NPM 2020.4.0 and NTA 1.0.0. The workflow stops at FailMissingModuleVersion. Right after that assertion I'll assert that InstallManifestPaths.config does not exist in the working folder. The constructor gives each test a fresh folder, so no earlier test can leave that file behind. Its absence therefore shows that this run did not write it.

No helpers change. Installed already takes mainHost, and the constructor already clears the registry branch, so the new test starts from a clean state. The existing checks stay as they are.

@@ -136,6 +136,23 @@
         }
 
         [Fact]
+        public void AnUpdateInstallsTheMainServersNewerVersionOfALocalModule()
+        {
+            // This computer has NPM at 2020.1.0 while the main server, asked through MainHost,
+            // has 2020.2.0, which the installer offers.
+            Installed("Core", "2020.2.0");
+            Installed("InformationService", "2020.2.0", mainHost: "localhost");
+            Installed("NPM", "2020.1.0");
+            var workflow = new Workflow(InstallationEnumType.Install);
+            workflow.FindInstalledProducts(true);
+
+            Assert.Equal(WorkflowResult.OkInstall, workflow.Result);
+            Assert.NotEmpty(workflow.ModulesToBeInstall);
+            Assert.Equal("Network Performance Monitor 2020.2", workflow.Message);
+            Assert.Contains("<manifestPath>NPM_2020.2.0</manifestPath>", File.ReadAllText("InstallManifestPaths.config"));
+        }
+
+        [Fact]
         public void ModuleVersionsThatTheInstallerLacksAreReported()
         {
             // One module is newer than any installer offers, and the other has no installer
@@ -144,6 +161,8 @@
             var workflow = LogIn(new Workflow(InstallationEnumType.Install), "localhost", "secret");
 
             Assert.Equal(WorkflowResult.FailMissingModuleVersion, workflow.Result);
+            // A missing version stops the workflow before the manifest paths file is written.
+            Assert.False(File.Exists("InstallManifestPaths.config"));
             string message = workflow.Message;
             // The IndexOf chain checks the order: first heading, its module, second heading, its
             // module.
